The collector crashes at construction unless the STALE_FILES setting is stored as a boxed long. A configuration that holds the value as an int or as text should work the same way, and a missing or unusable value should fall back to the one-year default.

The constructor reads the stale interval with an unboxing cast, `(long)_reportConf[Constant.STALE_FILES]`. In C#, unboxing only succeeds for the exact boxed type. Its own comment warns that a boxed int throws InvalidCastException. A null value throws NullReferenceException, and a string such as "-30" also throws InvalidCastException. Hashtable values often come from parsed configuration, where a small number is likely to arrive as an int or as text. So a reasonable setting keeps the collector from being built at all.

I want the constructor to accept the value in whatever integral form it arrives. I will move the reading into a small private static helper, ReadStaleInterval, at the end of the class. It returns the interval in days. Any integral boxed type except ulong goes through Convert.ToInt64. Anything else is turned into text and parsed with long.TryParse. If the key is missing, the value is null, or the text is not a whole number, the helper returns the existing default of -365. I chose the fallback over throwing a clearer exception because an absent key already means "a year ago", and a malformed value is the same kind of missing setting. I am not using Convert.ToInt64 on everything, because it would silently round a fractional double. A double like 30.5 goes through ToString, fails TryParse, and falls back to the default, while -30.0 prints as "-30" and parses. A ulong also goes the text route, so a value too large for long falls back instead of overflowing.

The threshold arithmetic stays as it is, so a boxed long -365 gives exactly today's cutoff. The comment about InvalidCastException becomes false and has to be reworded. A test should cover a boxed long, a boxed int, a numeric string, a non-numeric string and a null value.

For example, STALE_FILES stored as int -90 throws today. With the helper it yields -90, and the cutoff becomes the Unix seconds of 90 days before construction. The string "abc" throws today and will yield -365, the one-year cutoff.

@@ -24,10 +24,10 @@
         {
             // Files last read before the threshold (STALE_FILES days from now, else a year ago)
             // are stale.
-            long staleInterval = _reportConf.ContainsKey(Constant.STALE_FILES) ? (long)_reportConf[Constant.STALE_FILES] : -365;
+            long staleInterval = ReadStaleInterval(_reportConf);
             // Example: with the default of -365, the cutoff is the Unix seconds of the moment
-            // exactly one year before construction. The unboxing cast needs STALE_FILES to be
-            // stored as a long; a boxed int would throw InvalidCastException.
+            // exactly one year before construction. STALE_FILES may be stored as any integral
+            // type or as its decimal text.
             staleThreshold = (long)DateTime.Now.AddDays(staleInterval).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
         }
 
@@ -82,5 +82,20 @@
             // Stops the enumerator directly, without going through the base class's stopReport.
             FSEnumerator.stopEnumeration();
         }
+
+        private static long ReadStaleInterval(Hashtable reportConf)
+        {
+            // STALE_FILES may arrive boxed as any integral type or as text; a missing value or one
+            // that is not a whole number of days falls back to a year ago.
+            if (!reportConf.ContainsKey(Constant.STALE_FILES) || reportConf[Constant.STALE_FILES] == null)
+                return -365;
+            object value = reportConf[Constant.STALE_FILES];
+            if (value is long || value is int || value is short || value is sbyte || value is byte || value is uint || value is ushort)
+                return Convert.ToInt64(value);
+            long days;
+            if (long.TryParse(value.ToString().Trim(), out days))
+                return days;
+            return -365;
+        }
     }
 }
